The code that fills in the port's semantic information and collects its context links passes values through locals that are used only once, one with a misleading arm prefix. Make both spots read directly, with identical results, so the internal block diagram rule is obvious.

The assignment of the two ids takes a detour. SemanticElementId is copied into a local and then straight into ret. The diagram id starts as null in armInternalBlockDiagramId, is perhaps overwritten inside an if, and is copied into ret at the end. The arm prefix says nothing about the value, and the comment above the if repeats what the comment at the top already states. The link code has a smaller case of the same habit: relationShipLinks holds the result of BuildLinksByExtension only until the AddRange call just below it.

I want each target property assigned once, from its source. For the diagram id that is a conditional expression: the parent diagram's EntityId when ParentDiagram is an InternalBlockDiagramWindowModel, null otherwise. I could keep the if and assign InternalBlockDiagramId only inside it, but that relies on the property already being null on ret, which still has to be checked. The present code writes null explicitly, so I keep doing so. Moving the decision into a helper method would add a name for something used once. I keep the builder local in the link code, because folding it in as well would make one call hard to read.

Take a port whose SemanticElementId is A, on an internal block diagram with EntityId D. Today the locals become A and D, and ret receives A and D; with direct assignment ret receives the same pair. For the same port on any other kind of diagram, the if is skipped today and ret gets A and null; the conditional also yields null. A null ParentDiagram fails the type test in both forms, so it gives null and no exception. The null branch compiles because the present code already assigns null to an EntityId variable.

For the links, the arguments and their order stay as they are, and the results still go to the end of linksToInsert. The top comment about the diagram id staying null remains true, so it can stand. A test should pin down both diagram cases, including the explicit null, and that links already in the list stay ahead of the newly built ones.

@@ -37,10 +37,9 @@
         // built from the entry's direction, relationship id and other element id, plus the port
         // node.
         IDiagramEdgeContextBuilder builder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
-        var relationShipLinks = BuildLinksByExtension(builder, diagramViewModel,
-          entry.DirectionName, entry.RelationshipId, entry.OtherElementId, contextViewModel);
         // Results are appended to the list the caller owns, and the method returns nothing itself.
-        linksToInsert.AddRange(relationShipLinks);
+        linksToInsert.AddRange(BuildLinksByExtension(builder, diagramViewModel,
+          entry.DirectionName, entry.RelationshipId, entry.OtherElementId, contextViewModel));
       }
 
     }
@@ -80,17 +79,10 @@
 
       // The semantic element id is always set. The diagram id stays null unless the parent diagram
       // is an InternalBlockDiagramWindowModel.
-      EntityId semanticElementId = contextViewModel.SemanticElementId;
-      EntityId armInternalBlockDiagramId = null;
-
-      //If we are on an internal Block Diagram we must set the internalBlockDiagramId
-      if (contextViewModel.ParentDiagram is InternalBlockDiagramWindowModel)
-      {
-        armInternalBlockDiagramId = contextViewModel.ParentDiagram.EntityId;
-      }
-      
-      ret.SemanticElementId = semanticElementId;
-      ret.InternalBlockDiagramId = armInternalBlockDiagramId;
+      ret.SemanticElementId = contextViewModel.SemanticElementId;
+      ret.InternalBlockDiagramId = contextViewModel.ParentDiagram is InternalBlockDiagramWindowModel
+        ? contextViewModel.ParentDiagram.EntityId
+        : null;
 
       return ret;
     }
